Building the in-app notification list in UpdateNotifications repeats itself. A family invite's entry is written out twice, field for field, and only its type differs. The check for types 2 and 3 on general notifications is made twice in a row. The list is also copied more often than sorting needs, and the constructor assigns one field twice. Anyone adding a field to invites has to remember both copies. Please simplify this so each rule is stated once. Callers must notice nothing: the same entries, types, clickability, order and timing of the swap.

The clearest duplication is in the family invite loop. When item.NotificationType is not 0, the code builds a NotificationModel with the cast type, adds it and continues. Otherwise it falls through to a second initializer. Image, title, message, time, read state, id and TextType are filled from the same sources in both, so the branch really decides one value and drags a whole object along with it. If someone later adds a property to only one of the two, invites with a nonzero type and invites with type 0 drift apart without any compiler complaint.

I want the branch to cover only what varies. A local notificationType picks NotificationType.FamilyInvite for 0 and the cast number for anything else, and a single initializer uses it. The continue goes away as well, which makes the loop body read straight through. I put the zero case first in the conditional because it is the special one.

The general notification loop has a smaller version of the same problem. It computes clickable as item.NotificationType is 2 or 3, casts the number into notificationTypeInput, then asks the identical question again to overwrite that value with CommentOnPost. Both facts follow from one condition, so I let clickable drive the type directly. The comment there already says that types 2 and 3 are the only clickable ones and both map to CommentOnPost, so the code now says what the comment says. The postId local is used once, in the initializer, and can be read from item there.

Both loops convert through Enum.ToObject with a typeof and then an outer cast. The property is compared with 0 in one loop and matched against 2 and 3 in the other, so it is probably a plain int. For such a value a direct cast to NotificationType gives the same result: neither form checks whether the number is defined, and an unknown number survives as an unnamed enum value. The comment in the invite loop mentions Enum.ToObject by name, so it has to be reworded to speak of the cast while keeping the warning about undefined numbers.

Two invites show the equivalence. With item.NotificationType equal to 0, the present code skips the if block and reaches the second initializer with FamilyInvite; the new conditional yields FamilyInvite and reaches the only initializer. With a value of 7, the present code enters the block, converts 7 and continues; the new code casts 7 and adds one entry with the same fields. Whether 7 has a name in the enum makes no difference on either path. Each invite still produces exactly one entry.

For a general notification of type 3, the present lines set clickable to true, convert 3, then replace the result with CommentOnPost. The new lines set clickable to true and choose CommentOnPost at once, never casting 3. For type 5, clickable is false and both versions end with 5 cast into the enum. The only thing that disappears is a conversion whose result was thrown away.

The collection handling is heavier than it needs to be. notificationItems starts as an ObservableCollection although nothing is bound to it while it is being filled, then it is sorted into a list by ToList, and that list is copied into another ObservableCollection assigned to the same variable. I make the working collection a List and build one ObservableCollection, sortedItems, from the ordered sequence. The constructor enumerates its source immediately, so sorting still finishes before BeginInvokeOnMainThread is called, and the callback only swaps the reference and clears the flag as it does today. OrderByDescending stays, so entries with equal times keep the order in which they are added.

I considered one shared builder for every kind of entry. The fields do overlap, but general notifications also carry PostId, Clickable, Stage and Period, and the item classes in the response are probably separate types. A helper would then need a long parameter list or a common interface on the API models, which costs more than it saves. Resolving the type before a single initializer removes the real duplication and stays inside this method.

The constructor assigns memberService on both sides of the clubAppNotification assignment. One of them is redundant, and I keep the later one. The signature must not move, since the service is registered as a singleton against its interface and a test helper constructs it directly with a backend, a null member service and a fake log service. A null there is only stored, exactly as before.

Tests should pin the mapping rather than the shape of the code. An invite of type 0 should come out as FamilyInvite, and a nonzero invite should keep its number. General notifications of types 2 and 3 should be clickable CommentOnPost entries with their PostId intact, while neighbours such as 1 and 4 should be cast as they are and not clickable. A case with equal times across the groups would guard the order. Because the swap is dispatched to the main thread, such tests probably need a way to run that callback, which still has to be checked.

@@ -31,7 +31,6 @@
     public InAppNotificationService(IClubAppNotification clubAppNotification, IMemberService memberService,
         ILogService logService)
     {
-        this.memberService = memberService;
         this.clubAppNotification = clubAppNotification;
         this.memberService = memberService;
         this.logService = logService;
@@ -44,7 +43,7 @@
         if (UpdateNotificationRunning) return new Result<bool>("Running");
         UpdateNotificationRunning = true;
         logService.ConsoleWriteLineDebug("Get notificationItems");
-        var notificationItems = new ObservableCollection<NotificationModel>();
+        var notificationItems = new List<NotificationModel>();
         // A single TextType instance is shared by every entry built in this refresh.
         var textType = new TextType();
         // Only page 1 with a page size of 100 is requested; no further pages are fetched here.
@@ -66,27 +65,18 @@
 
             foreach (var item in response.FamilyInvites)
             {
-                // A nonzero type is cast by its number into NotificationType. Enum.ToObject does
-                // not validate, so an undefined number stays as an unnamed enum value. Type 0
-                // becomes FamilyInvite.
-                if (item.NotificationType != 0)
-                {
-                    notificationItems.Add(new NotificationModel
-                    {
-                        ImageSource = item.ProfileImageUrl,
-                        Title = item.Title, Message = item.Message,
-                        NotificationType = (NotificationType)Enum.ToObject(typeof(NotificationType),item.NotificationType),
-                        CommentTime = item.CreateDate,
-                        IsRead = item.IsRead, Id = item.Id, TextType = textType
-                    });
-                    continue;
-                }
+                // Type 0 becomes FamilyInvite. A nonzero type is cast by its number into
+                // NotificationType. The cast does not validate, so an undefined number stays as
+                // an unnamed enum value.
+                var notificationType = item.NotificationType == 0
+                    ? NotificationType.FamilyInvite
+                    : (NotificationType)item.NotificationType;
                 
                 notificationItems.Add(new NotificationModel
                 {
                     ImageSource = item.ProfileImageUrl,
                     Title = item.Title, Message = item.Message,
-                    NotificationType = NotificationType.FamilyInvite, CommentTime = item.CreateDate,
+                    NotificationType = notificationType, CommentTime = item.CreateDate,
                     IsRead = item.IsRead, Id = item.Id, TextType = textType
                 });
             }
@@ -94,22 +84,19 @@
 
             foreach (var item in response.Notifications)
             {
-                var postId = item.PostId;
                 // Types 2 and 3 both map to CommentOnPost and are the only clickable ones; every
                 // other number is cast directly.
                 var clickable = item.NotificationType is 2 or 3;
-                var notificationTypeInput = (NotificationType)Enum.ToObject(typeof(NotificationType), item.NotificationType);
-                if (item.NotificationType is 2 or 3)
-                {
-                    notificationTypeInput = NotificationType.CommentOnPost;
-                }
+                var notificationTypeInput = clickable
+                    ? NotificationType.CommentOnPost
+                    : (NotificationType)item.NotificationType;
                 
                 notificationItems.Add(new NotificationModel
                 {
                     ImageSource = item.ProfileImageUrl,
                     Title = item.Title, Message = item.Message,
                     NotificationType = notificationTypeInput, CommentTime = item.CreateDate,
-                    IsRead = item.IsRead, Id = item.Id, PostId = postId, Clickable = clickable, TextType = textType,
+                    IsRead = item.IsRead, Id = item.Id, PostId = item.PostId, Clickable = clickable, TextType = textType,
                     Stage = item.Stage, Period = item.Period
                 });
             }
@@ -117,14 +104,14 @@
 
             // OrderByDescending is stable, so entries with equal times keep the order they were
             // added in: friend requests, then invites, then notifications.
-            notificationItems = new ObservableCollection<NotificationModel>(notificationItems
-                .OrderByDescending(x => x.CommentTime).ToList());
+            var sortedItems = new ObservableCollection<NotificationModel>(
+                notificationItems.OrderByDescending(x => x.CommentTime));
 
             // The method returns before this runs, so just after success a caller can still see
             // the old list and the flag still set.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Notifications = notificationItems;
+                Notifications = sortedItems;
                 UpdateNotificationRunning = false;
             });
 
